When a recovery or tap pick succeeds, the grave popup closes without telling whoever opened it, although it exposes `eventCardGraveOk`. Only trigger choices have a working success signal. Please raise `eventCardGraveOk` once after each successful recovery or tap reply, at the same moment the trigger signal fires: hand refreshed, popup about to close. A failed reply must not raise it.

The popup declares two public callbacks. `eventTriggerCardGraveOk` is documented as firing after a successful trigger-choice notification, just before the popup closes. `eventCardGraveOk` sits above it with no description, and neither `OnCreatureSkill` nor `OnRecoveryTurnOver` raises it in its success branch. Both branches clear `m_activeCardData`, show the first hand page, reposition the grid and call `Out`. Code that opens the popup for a recovery or a tap can therefore assign the callback and wait for it in vain.

The name is already public and reads as the general counterpart of the trigger event, so I use it and add no new one. Sharing the trigger event would be worse, because its documentation promises trigger choices only. I also leave the signature a plain `System.Action`: the opener passes the `GraveType` to `SetData` itself, so it already knows which action it is waiting for. The callback is a field that outlives one opening, so an opener that cares about only one action has to set or clear it accordingly.

The two success branches do the same work in a different order. The tap branch refreshes the hand and then calls `Out`, while the recovery branch calls `Out` first. If I only inserted a call into each, the moment of the signal relative to closing would depend on the action. I put the sequence into one private method, `CompleteCardGrave`, which clears the active card, refreshes the hand, invokes the callback and closes. For recovery this moves `Out` behind the refresh. That is probably invisible to the player, but whatever `Out` does in the base panel should be checked against it. `m_activeCardData` is no concern there, since the recovery opener passes null for it.

Take a subscriber that counts calls. With a recovery reply whose `ErrorCode` is `OK`, the present code runs `Out`, then the refresh, and the counter stays at 0. With the new code the refresh runs, the counter becomes 1, and `Out` follows. An `OK` tap reply also goes from 0 to 1, with its existing order kept around the call. A reply with any other code leaves the counter at 0 in both versions, because the new method is called only inside the `OK` branches.

A callback that tries to reopen this same popup will have it closed again by the `Out` that follows, which is the price of firing before closing. I call through `Utility.SafeInvoke`, which presumably accepts an unassigned callback; a test should confirm that a success with no subscriber still closes the popup. Tests should also pin one call per successful tap and recovery, none on an error, and the hand refresh happening before the callback. Any existing code that already assigns `eventCardGraveOk` will start receiving it, so those assignments need a look.

@@ -18,6 +18,10 @@
     public CustomUIWrapContent wrapContent;
     public UIScrollView scrollview;
 
+    /// <summary>
+    /// Raised after a successful recovery or tap (creature skill) notification, once the hand is
+    /// refreshed and just before the popup closes. Trigger choices use eventTriggerCardGraveOk.
+    /// </summary>
     public System.Action eventCardGraveOk;
     /// <summary>
     /// Raised only after a successful trigger-choice notification, just before the popup closes.
@@ -188,16 +192,28 @@
         }
     }
 
+    /// <summary>
+    /// Shared ending of a successful recovery or tap: refreshes the hand, tells the opener and
+    /// closes the popup.
+    /// </summary>
+    private void CompleteCardGrave()
+    {
+        m_activeCardData = null;
+
+        InGameManager.Instance.panelIngame.ShowFirstHandPage();
+        InGameManager.Instance.customGrid.Reposition();
+
+        // The callback runs before the popup closes, as it does for a trigger choice.
+        Utility.SafeInvoke(eventCardGraveOk);
+
+        this.Out();
+    }
+
     private void OnCreatureSkill(AlphaCommon.PlayCreatureSkillNotify notify)
     {
         if (notify.ErrorCode == AlphaCommon.ProtocolErrorCode.OK)
         {
-            m_activeCardData = null;
-
-            InGameManager.Instance.panelIngame.ShowFirstHandPage();
-            InGameManager.Instance.customGrid.Reposition();
-
-            this.Out();
+            this.CompleteCardGrave();
         }
         else
         {
@@ -211,10 +227,7 @@
     {
         if (notify.ErrorCode == AlphaCommon.ProtocolErrorCode.OK)
         {
-            this.Out();
-            m_activeCardData = null;
-            InGameManager.Instance.panelIngame.ShowFirstHandPage();
-            InGameManager.Instance.customGrid.Reposition();
+            this.CompleteCardGrave();
         }
         else
         {
